When a folder inside a sync folder shows as encrypted or zipped, there is no way to find out which folder those options actually come from. The lookup walks up the tree to the nearest folder with explicit options, but it only reports whether options were found and what they are. It drops where they were found. The options UI and the import/export code cannot tell a folder that has its own settings from one that inherits them from a parent, or name that parent. Callers should be able to get the owning folder and ask whether a path's options are inherited.

Today `FindFolderOptions` starts at the given path and walks upward with `Path.GetDirectoryName`. At each level it checks `OptionsDictionary.TryGetValue(sRun, ...)`. On the first hit it hands back a clone of that entry and returns true. It stops with false at the base folder, at a root, at a relative path, or after one level when `bCurrentLevelOnly` is set. At the moment of the hit, `sRun` is the folder that owns the options. That value is local to the method and is lost when the method returns. A caller that wants to say "inherited from Docs" would have to repeat the walk itself, or call the method again with `bCurrentLevelOnly` at every level.

I want the lookup itself to report the owning folder. The out-parameter pattern is already how this method returns its options, so adding a second out parameter fits best.

C# has no optional out parameters. Changing the existing signature would also break calls such as `FindFolderOptions(sParentPath, out fo)` and `FindFolderOptions(sstnSelected.Path, out fopt, false)` elsewhere in the program. So I keep the existing signature as a thin wrapper. It delegates to a new overload that takes `out string sOwnerPath` before the optional `bCurrentLevelOnly`.

Overload resolution stays unambiguous:
- A two-argument call or a call ending in a bool literal cannot bind to the overload that needs an out string.
- The wrapper's four-argument call can only bind to the new one.

`HasPassword` and `GetImageIndex` go through the wrapper, so their results do not change.

Inside the new overload, `sOwnerPath` is set to null right at the start, next to `options = new FolderOptions()`. Every early `return false` (relative path, base folder reached, current-level-only, loop exhausted) then leaves it null without extra code at each exit. The only change in the loop is assigning `sOwnerPath = sRun` just before the `return true` that follows the clone. The clone still protects the stored entry. The owner is a plain string, so nothing in the dictionary is exposed by handing it out.

On top of that lookup I add two small queries in the same style as `HasPassword`:
- `GetOptionsOwner` returns the owning folder, or null when no explicit options apply.
- `HasInheritedOptions` is true only when an owner exists and it is not the path itself.

The second query is what a folder-options dialog most likely needs. It lets the dialog say that a folder follows its parent, rather than having explicit settings that `SetFolderOptions` would overwrite.

A worked example, with BaseFolder `C:\Sync` and an options entry stored for `C:\Sync\Docs`:
- Asking about `C:\Sync\Docs\A`: the loop misses at `C:\Sync\Docs\A`, moves up, and hits at `C:\Sync\Docs`. Today the result is just true plus the options. Now `sOwnerPath` is `C:\Sync\Docs`, `GetOptionsOwner` returns that, and `HasInheritedOptions` is true.
- Asking about `C:\Sync\Docs`: it hits on the first level. The owner equals the path, so `HasInheritedOptions` is false.
- Asking about `C:\Sync\Other`: it misses there, moves to `C:\Sync`, misses again, and stops because `BaseFolder == sRun`. The result is false with a null owner, so both queries report nothing.

There are a few edge cases:
- A relative path returns false with a null owner, the same as today's false.
- With `bCurrentLevelOnly`, the owner can only ever be the path itself or null.
- Comparisons are exact string comparisons, the same as the dictionary lookup and the `BaseFolder == sRun` test. A path passed with a trailing separator is looked up first under that exact spelling. If the hit comes one level up after `GetDirectoryName` trims it, the owner will differ from the input and count as inherited. Callers pass tree and list paths without trailing separators, probably the same spelling as the stored keys, so I keep that behaviour rather than adding a normalisation that the rest of the class does not do.

Nothing else in the class has to change. The existing comments on `FindFolderOptions` stay true, because the walk itself is untouched. I give the new overload its own header comment that mentions the owner.

A test should pin down these cases:
- Owner and inherited flag for a child of an optioned folder.
- The optioned folder itself.
- A sibling with no options up to the base.
- A relative path.
- `bCurrentLevelOnly` on a child, which must give false and null.
- The existing two- and three-argument calls, which must still compile and return the same options.

@@ -150,7 +150,18 @@
 		public bool FindFolderOptions(string sPath, out FolderOptions options, bool bCurrentLevelOnly = false)
 		//==========================================
 		{
+			string sOwner;
+			return FindFolderOptions(sPath, out options, out sOwner, bCurrentLevelOnly);
+		}
+
+		// FindFolderOptions: options of path in this tree, plus the folder that holds them
+		//------------------------------------------
+		public bool FindFolderOptions(string sPath, out FolderOptions options, out string sOwnerPath, bool bCurrentLevelOnly = false)
+		//==========================================
+		{
 			options = new FolderOptions();
+			// No owner unless an entry is found
+			sOwnerPath = null;
 
 			string sRun = sPath;
 			// Walks upward, for example C:\Sync\Docs\A, then C:\Sync\Docs, then stops at the base
@@ -168,6 +179,8 @@
 					// A clone is returned so that changes made by the caller do not alter the
 					// stored options.
 					options = fop.Clone();
+					// Remember which folder carries the entry
+					sOwnerPath = sRun;
 					return true;
 				}
 
@@ -193,6 +206,29 @@
 			return fop.HasPassword;
 		}
 
+		// GetOptionsOwner: folder whose explicit options apply to this path (null if none)
+		//---------------------------------
+		public string GetOptionsOwner(string sPath)
+		//=================================
+		{
+			FolderOptions fop;
+			string sOwner;
+			if (!FindFolderOptions(sPath, out fop, out sOwner))
+				return null;
+			return sOwner;
+		}
+
+		// HasInheritedOptions: true if the options of this path come from a parent folder
+		//---------------------------------
+		public bool HasInheritedOptions(string sPath)
+		//=================================
+		{
+			string sOwner = GetOptionsOwner(sPath);
+			if (sOwner == null)
+				return false;
+			return sOwner != sPath;
+		}
+
 		// Set the default folder options for this subfolder
 		//-------------------------------------------
 		public void SetFolderOptions(string sPath, FolderOptions fopt, bool bForce = false)
